The error list for an instance or a database can only be fetched with every event type mixed together. The underlying query stops at 100 rows, newest first, so on a noisy server recent warnings can fill the whole list and push out older errors in the same date range. Sorting out the errors afterwards does not bring those back. Callers of both list queries should be able to ask for only the severities they care about, with the row limit counted against those alone. Callers that ask for no particular severity must keep getting what they get today.

GetLastErrorsForInstance and GetLastErrorsForDb each build a WHERE fragment that says which databases to look at and leaves out dismissed and repaired rows, then hand it to SelectErrors_Body. Nothing in that path lets a caller say which event types it wants. The detail query reads e.EventType into each item, so the information is there, but a caller can only apply it once the list has come back.

That is too late because of how GetErrorsByCrc32 limits its result. It selects the top 100 rows of Errors joined to Error2Days, ordered by e2d.Date descending. Those are day rows, not distinct checksums, so a warning that recurs every day takes one slot for each day and link it appears under. The limit is spent on whatever is newest, regardless of severity.

Take database 7 with 20 different warnings, each logged on each of the five most recent days, and one error logged only on the sixth day back. With a range that covers all six days, the join yields 101 rows. The present query returns the newest 100, which are all warnings, and the dictionary ends up with 20 entries, none of them the error. A caller that then keeps only errors shows an empty list, although an undismissed error lies inside the range it asked for.

The filter therefore has to sit in the WHERE clause, ahead of the limit. Asking for EventsType.Error in that same case appends a condition on e.EventType to the detail query. Supposing the byte value of Error is 3, the text gains " and e.EventType in (3)". Only one row matches, it is well within the 100, and the error comes back with its count and last date filled in from the totals as usual.

The tempting shortcut is to append the severity condition to the dbCondition string in the two public methods, next to the Dismissed and WasRepaired checks. That would break, because SelectErrors_Body applies the same fragment to both of its queries. GetDbStats works on Error2Days and does not read Errors, so the alias e means nothing there and the statement would fail. I could join Errors into the totals query as well, or phrase the filter as a subquery on the checksum, but both make the database do more work for no different result.

The totals do not need the filter at all. The detail query decides which checksums can appear, and the totals are only matched against those. A total that belongs to a warning is simply never picked up when the details contain errors only. The existing example in the summary still holds for a checksum that passes: 3 from db1 and 2 from db2 give a Count of 5. So I pass the severities separately through SelectErrors_Body into GetErrorsByCrc32 and leave the shared condition alone. The comment claiming identical filtering for both queries would then be wrong, so it has to say what is shared and what is not.

For the public shape I take a trailing params array of EventsType on both methods. GetActiveErrorsById already accepts its event ids that way, so it fits the class. The factory is handed out through a LastErrors property on the settings storage, so callers elsewhere probably use these methods with two arguments; such calls still compile and arrive with an empty array. Anything built against the old signatures has to be recompiled, and code that turns one of these methods into a delegate would need a look, though I consider that unlikely.

An empty or null array has to mean no restriction, since that is what a two-argument call produces. GetSeverityCondition returns string.Empty in that case, and because the placeholder follows the existing condition directly, the SQL text is character for character what it is now. The consequence worth documenting is that a screen with severity checkboxes that are all cleared would receive everything, not nothing. A caller that wants an empty list there has to decide that for itself, and the summaries say that giving none returns every type.

The values are formatted into the SQL as numbers, cast to byte from the enum. The class already does this with ErrorLinkType when it builds the database condition, so I see no reason for a second way of doing it. Repeating a severity is harmless, because IN ignores duplicates. The range text comes just before the new condition, and I expect it to be a plain comparison on the date column. It is already joined to the database condition with a bare "and", but it still has to be checked that it contains no top-level "or".

GetActiveErrorsById also goes through SelectErrors_Body, so its call needs the extra argument. It already names exact events by checksum, which makes a severity filter pointless there, and I pass null. Its query text and results stay as they are. I considered giving it the same option for symmetry, but it already ends in a params array and nothing in its job asks for it.

The limit itself stays at 100. Raising it would only move the point at which noise wins, and would let unfiltered lists that now reach the limit grow longer for existing callers. With a filter the limit still applies, so a database with more than 100 matching error rows in the range can still lose the oldest ones. The difference is that the slots are no longer spent on types that nobody asked for.

A test should build the noisy case above and check that an unfiltered call returns the 20 warnings without the error, while a call for errors returns exactly that one item with the right Count and LastDateUtc. It should run this through both the instance and the database method, since each passes the array on by itself. Asking for errors and warnings together should admit both types, and an explicit null should match the two-argument call. One item linked to two databases should keep its full total and both names under a filter, which pins down that the totals query is unaffected.

@@ -3,7 +3,9 @@
  * per-day Error2Days rows that link each checksum to a database or to nothing (LinkId null). The
  * public queries build a WHERE fragment for the target databases. SelectErrors_Body then adds a
  * date range, runs one query for error details and one for per-database totals, and merges the two
- * into ErrorItems sorted newest first. The dismiss methods zero Count on matching Error2Days rows
+ * into ErrorItems sorted newest first. The two GetLastErrors queries can be limited to chosen
+ * severities; that filter goes into the detail query, ahead of its row limit.
+ * The dismiss methods zero Count on matching Error2Days rows
  * and flag them Dismissed or WasRepaired, so the queries exclude them by flag or by the zero
  * count. Each public method runs its SQL inside one ExecuteInTransaction call.
  */
@@ -30,7 +32,12 @@
 
 		public ErrorItemFactory(SyncCeEngine connection) : base(connection) { }
 
-		public List<ErrorItem> GetLastErrorsForInstance(int instanceId, HistoryRange range)
+		/// <summary>
+		/// Lists the events of a whole instance that are neither dismissed nor repaired. When
+		/// severities are given, only events of those types are returned and only they count
+		/// towards the row limit; giving none returns every type.
+		/// </summary>
+		public List<ErrorItem> GetLastErrorsForInstance(int instanceId, HistoryRange range, params EventsType[] severities)
 		{
 			List<ErrorItem> errors = null;
 
@@ -39,13 +46,18 @@
 				// Covers every database of the instance and also unlinked rows (LinkId null), then
 				// drops dismissed and repaired rows.
 				string dbCondition = GetDbCondition(instanceId, "e2d.", oTransaction) + " and e2d.Dismissed = 0 and e2d.WasRepaired = 0";
-				errors = SelectErrors_Body(range, dbCondition, oTransaction);
+				errors = SelectErrors_Body(range, dbCondition, severities, oTransaction);
 			});
 
 			return errors;
 		}
 
-		public List<ErrorItem> GetLastErrorsForDb(int databaseId, HistoryRange range)
+		/// <summary>
+		/// Lists the events of one database that are neither dismissed nor repaired. When
+		/// severities are given, only events of those types are returned and only they count
+		/// towards the row limit; giving none returns every type.
+		/// </summary>
+		public List<ErrorItem> GetLastErrorsForDb(int databaseId, HistoryRange range, params EventsType[] severities)
 		{
 			List<ErrorItem> errors = null;
 			ExecuteInTransaction(delegate (SqlCeTransaction oTransaction)
@@ -53,7 +65,7 @@
 				// Matches only rows linked to this database id, so unlinked rows are not included,
 				// unlike the instance query.
 				string dbCondition = string.Format("(e2d.LinkId={0} and e2d.LinkType={1}) and e2d.Dismissed = 0 and e2d.WasRepaired = 0", databaseId, (byte)ErrorLinkType.Database);
-				errors = SelectErrors_Body(range, dbCondition, oTransaction);
+				errors = SelectErrors_Body(range, dbCondition, severities, oTransaction);
 			});
 
 			return errors;
@@ -63,16 +75,18 @@
 		/// GetErrorsByCrc32 gives one ErrorItem per checksum, and GetDbStats gives totals per
 		/// checksum and database; an item is kept only if its summed Count is positive. Example:
 		/// checksum A with stats (db1, 3, Mon) and (db2, 2, Wed) becomes Count 5, Databases [db1,
-		/// db2], LastDateUtc Wed.
-		/// </summary>
-		private List<ErrorItem> SelectErrors_Body(HistoryRange range, string dbCondition, SqlCeTransaction transaction)
+		/// db2], LastDateUtc Wed. Null or empty severities place no restriction on the event type.
+		/// </summary>
+		private List<ErrorItem> SelectErrors_Body(HistoryRange range, string dbCondition, EventsType[] severities, SqlCeTransaction transaction)
 		{
 			SqlQueryPart condition = GetConditionForRange(range, "e2d.Date");
 			// The same SqlQueryPart, with its range parameters, is applied to both queries below,
-			// so both see identical filtering.
+			// so both see the same databases, dates and flags. The severities go to the detail
+			// query only: GetDbStats does not read Errors, and totals of checksums that are
+			// missing from the details are never picked up by the merge.
 			condition.Text = string.Format("{0} and {1} ", dbCondition, condition.Text);
 
-			var errors = GetErrorsByCrc32(condition, transaction);
+			var errors = GetErrorsByCrc32(condition, severities, transaction);
 			var dbStats = GetDbStats(condition, transaction);
 
 			List<ErrorItem> items = new List<ErrorItem>();
@@ -166,11 +180,26 @@
 		}
 
 		/// <summary>
+		/// Returns a fragment to append to a WHERE clause over Errors aliased as e, or an empty
+		/// string when no severities are given. Example: two severities with the values 3 and 2
+		/// give " and e.EventType in (3, 2)".
+		/// </summary>
+		private string GetSeverityCondition(EventsType[] severities)
+		{
+			if (severities == null || severities.Length == 0)
+				return string.Empty;
+
+			string[] values = Array.ConvertAll(severities, delegate (EventsType s) { return ((byte)s).ToString(); });
+			return string.Format(" and e.EventType in ({0})", string.Join(", ", values));
+		}
+
+		/// <summary>
 		/// Only the first row seen per checksum is kept. Rows are ordered by date descending, so a
 		/// checksum present on several days yields one entry, and a checksum whose rows all fall
-		/// outside the top 100 is not returned.
-		/// </summary>
-		private Dictionary<int, ErrorItem> GetErrorsByCrc32(SqlQueryPart condition, SqlCeTransaction transaction)
+		/// outside the top 100 is not returned. The severities are part of the WHERE clause, so
+		/// rows of other types do not use up the 100.
+		/// </summary>
+		private Dictionary<int, ErrorItem> GetErrorsByCrc32(SqlQueryPart condition, EventsType[] severities, SqlCeTransaction transaction)
 		{
 			var errors = new Dictionary<int, ErrorItem>();
 
@@ -178,9 +207,9 @@
 select top 100 e.Crc32, e.Message, e.EventId, e.EventType, e.Area
 from Errors e
 inner join Error2Days e2d on e2d.Crc32 = e.Crc32
-where {0}
+where {0}{1}
 order by e2d.Date desc
-", condition.Text);
+", condition.Text, GetSeverityCondition(severities));
 
 			using (IDbCommand cmd = CreateCommand(transaction, sel))
 			{
@@ -439,7 +468,8 @@
 
 				string sConditions = string.Format(@"e2d.crc32 in ({0}) and e2d.WasRepaired = 0 and {1}",
 					string.Join(",", listCodes), dbCondition);
-				errors = SelectErrors_Body(range, sConditions, oTransaction);
+				// The checksums already name the exact events, so no severity filter is needed.
+				errors = SelectErrors_Body(range, sConditions, null, oTransaction);
 			});
 
 			return errors;
